Irrigation group names that differ only in inner spacing, such as one space or two between the same words, are not recognised as duplicates, although users read them as the same name. The duplicate name check should ignore case, outer spaces and the amount of whitespace between words, for edited and stored names alike. The name value supplied for an edited group may change accordingly. Blank names and access ids must behave as today.

The two sides of the name check are prepared differently. A stored name goes into nameDic as validationData.Name.ToUpper().Trim(), while GetValidationValueFromModel hands back irrGroup.Name untouched. Neither does anything about whitespace inside the name, so a doubled space or a tab between two words makes a distinct value. Such a difference is nearly impossible to spot on screen, so two groups can end up with what looks like one name.

Take a stored name "North  Field" with two spaces and an edited group named "north field " with a trailing space. Today the dictionary gets "NORTH  FIELD" and the model side returns "north field ". Even if the base class uppercases and trims the model value before comparing, which it probably does, "NORTH FIELD" and "NORTH  FIELD" still differ. With one shared rule, both sides yield "NORTH FIELD". A plain stored name such as "Orchard" still becomes "ORCHARD", exactly as now.

I want that rule in one private helper, ToComparableName, called from both places, because a rule applied only to the stored names would create new mismatches: a stored "North  Field" would collapse while an edited "North  Field" would not. Splitting on whitespace and joining with a single space covers trimming as well, and ToUpper stays as the case rule so that stored names keep their present form apart from inner whitespace. I could collapse the spacing on the model side and leave its case alone, but then the result would rest on what the base class does with case. The full form is safe either way, since uppercasing or trimming it again changes nothing.

Blank names need care. The loading loop skips them, and the model side currently returns a null, empty or all-space name as it stands. The helper therefore returns a blank name unchanged, so that whatever the base class does with blanks keeps working. The access id case is left alone. Two stored groups whose names collapse to the same text cause no clash in nameDic, because it is keyed by Id, though such a pair can now be reported as duplicates, which is the point. What does change for a caller is that GetValidationValueFromModel returns the comparable form for "Name" instead of the raw text; I still have to check that the base class uses that value only for comparison and not in a message shown to the user.

A test should pin down the value returned for "Name": "north field ", "North  Field" and the same words separated by a tab all give "NORTH FIELD", while "Northfield" gives "NORTHFIELD" and stays distinct. It should also confirm that null and "   " come back unchanged, and that "AccessId" still returns the number on the group. The comment above the switch describes the old mismatch between the two sides, so it has to be rewritten too.

@@ -28,18 +28,36 @@
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
             IrrigationGroup irrGroup = model as IrrigationGroup;
-            // The name is returned as stored, while the stored names loaded below are uppercased
-            // and trimmed.
+            // The name is returned in the same comparable form as the stored names loaded below,
+            // so case and spacing do not hide a duplicate.
             switch (listKey)
             {
                 case "AccessId":
                     return irrGroup.AccessId;
                 case "Name":
-                    return irrGroup.Name;
+                    return ToComparableName(irrGroup.Name);
             }
 
             // Any key other than the two registered ones throws.
             throw new ArgumentOutOfRangeException("listKey");
+        }
+
+        /// <summary>
+        /// Brings a group name into the form used for the duplicate check: uppercased, without
+        /// outer whitespace and with a single space between words.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            // A blank name has nothing to compare and is passed on as it is.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A null separator array splits on every whitespace character, tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpper();
         }
 
         public override async Task SetListValidationData()
@@ -54,7 +72,7 @@
                 // Dictionary.Add throws if two rows share an Id.
                 if (!string.IsNullOrWhiteSpace(validationData.Name))
                 {
-                    nameDic.Add(validationData.Id, validationData.Name.ToUpper().Trim());
+                    nameDic.Add(validationData.Id, ToComparableName(validationData.Name));
                 }
 
                 if (validationData.AccessId != 0)
